While an inventory icon is dragged, only the drop target reacts when the icon is over it. The icon itself gives no sign that it is above a valid, available target, and nothing outside the drop handler can learn when the hovered target changes. Designers should be able to make the icon take on a tint while it hovers over an available target. The icon's own colour must come back when the hover ends, the drag ends or the icon is destroyed. Other code also needs an event that reports each change of hovered target. A drop target must not stay highlighted when the icon is destroyed mid-drag.

Today the hover logic sits entirely inside HoverOverDropHandlers. It asks RetrieveItemDropHandlerUnderMouse for an available handler under the mouse and compares it with HoveredItemDropHandler. It then calls NotifyMouseDragOverEnd, ChangeHoverSpriteSortingLayer and NotifyMouseDragOverStart on the handlers involved, and finally assigns the property. HoveredItemDropHandler is an auto-property with a protected setter, and a subclass may set it to null after a drop so the after-end cleanup does not notify the handler twice. EndHoveringOverDropHandlers and HandleAfterEndDrag clear it at the end of a drag.

Every bit of visual feedback goes to the handler. The class holds an iconImage and exposes it through IconImage, yet nothing ties its appearance to the hover state. So the dragged icon looks the same over a valid cage as over empty space. The only public events are OnSuccessfulDrop and the property itself, so another component wanting to react to "now over this target" would have to poll HoveredItemDropHandler every frame.

Hover state changes in three ways: HoverOverDropHandlers, EndHoveringOverDropHandlers, and a subclass writing null into the property. A tint and an event have to follow all three. If I hooked the feedback only into HoverOverDropHandlers, a subclass nulling the property after a drop would leave the icon tinted and listeners unaware. So I turn HoveredItemDropHandler into a property with a private backing field. Its protected setter returns early when the value does not change. Otherwise it stores the value and calls a single RefreshHoverFeedback. The setter still never calls NotifyMouseDragOverEnd, so the documented reason for a subclass to null it (avoiding a second notification) still holds. I extend the summary to say the tint and event do follow the assignment.

RefreshHoverFeedback applies the tint when the new value is non-null and removes it otherwise. It then raises a new OnHoveredDropHandlerChanged event carrying the new handler, which is null when the hover ends. Like OnSuccessfulDrop, the event starts as an empty delegate so it can be raised without a null check. The existing parameterless OnSuccessfulDrop stays exactly as it is, so the slot controller's HandleSuccessfulDrop subscription keeps compiling and firing the same way.

With the setter now reacting to changes, HoverOverDropHandlers gets simpler. Its two branches (a new non-null handler that differs from the current one, and a null result while something is hovered) both mean the result differs from HoveredItemDropHandler. I collapse them into one comparison that calls a new private ChangeHoveredItemDropHandler. That method ends the old hover if there is one, prepares and starts the new one when it is non-null, and assigns the property last. This keeps the original order: the end notification comes before the layer change, and the start notification comes before the assignment. The same-handler case still does nothing, so calling this every drag frame still toggles nothing and the doc comment stays true.

I check the merged condition against Unity's overloaded equality. Suppose the hovered handler has been destroyed and nothing is under the mouse. The old code saw HoveredItemDropHandler != null as false and did nothing. In the new code the raycast result is null and the stored reference compares equal to null, so the inequality is false and again nothing happens. If a new handler appears while the stored one is destroyed, the old code skipped the end notification and started the new hover. ChangeHoveredItemDropHandler does the same because of its own != null check.

For the tint I add two serialized fields. One is a bool, tintIconWhileHovering, which defaults to false. The other is hoverTint, a colour defaulting to a light green of 0.75, 1, 0.75, 1. Defaulting the switch to false matters. Unity fills fields that are missing from existing prefabs with their initializers, so a true default would change the look of every icon already in the project. Opting in per prefab keeps today's visuals until a designer turns it on.

The tint multiplies the image's colour rather than replacing it. The colour is captured at the moment the first hover starts, not in Awake. Icons may fade or recolour themselves when a drag begins, and capturing late means the tint sits on top of whatever the icon looks like at that moment. For example, a resting colour of 1, 1, 1, 1 becomes 0.75, 1, 0.75, 1 while hovering. An icon already faded to alpha 0.6 keeps that alpha and becomes 0.75, 1, 0.75, 0.6, because the tint's alpha is 1. Today both cases stay at their resting colour throughout the hover.

An isIconTinted flag guards against double application. When the hover moves straight from handler A to handler B, the setter sees a non-null value twice. The second ApplyHoverTint must not capture the already tinted colour as the new resting colour, or the icon would end the drag greenish. RemoveHoverTint also returns early unless the flag is set, so clearing a hover with tinting switched off never touches the image. Both helpers tolerate a missing iconImage, since it is a serialized reference that could be left empty on some prefab.

One trade-off is deliberate. If something else changes iconImage.color while the tint is on, that change is overwritten when the hover ends, because the captured resting colour is restored. I think that is acceptable: a drag is short, and the restoration has to be exact in the common case. I mention the multiplication in the tooltip so designers know what the colour does.

HandleAfterEndDrag keeps its order: the subclass hook runs first while HoveredItemDropHandler still holds the last target, then EndHoveringOverDropHandlers clears it. After both I call RemoveHoverTint directly. This matters when the hovered handler was destroyed during the drag. EndHoveringOverDropHandlers sees it as null, never assigns the property and so never triggers the refresh, which would leave the icon tinted after the drop. The direct call is a no-op in every other case because the flag is already clear.

OnDestroy currently only unsubscribes from the drag handler. If the icon is destroyed in the middle of a drag, for instance when its slot is rebuilt, the hovered handler never gets NotifyMouseDragOverEnd and keeps showing its hover sprite. Since I am now routing all hover lifecycle through one place, I end the hover there too before unsubscribing, and restore the tint. The icon is going away, so the colour restore is mostly for symmetry. The end notification is the part that matters for the target.

I do not add an OnDisable hook. Subclasses such as the food icon already redeclare Unity message methods (it hides Awake with its own private one). A private OnDisable in the base could be silently shadowed by a subclass, so it would not give a dependable guarantee. OnDestroy already exists in this class, so extending it adds no new message method, though a subclass could shadow it the same way.

Tests should pin down several things. Moving across two handlers in a row raises OnHoveredDropHandlerChanged twice and tints once. Leaving all handlers restores the exact captured colour, alpha included. With tintIconWhileHovering off the image colour never changes, but the event still fires. A subclass setting HoveredItemDropHandler to null in OnAfterEndDrag restores the colour and raises the event with null, with no second NotifyMouseDragOverEnd. Destroying the icon while hovering calls NotifyMouseDragOverEnd exactly once. The header comment gets one more sentence describing the tint and the event.

@@ -4,7 +4,8 @@
  * that subclasses implement. During a drag a subclass calls HoverOverDropHandlers, which keeps
  * HoveredItemDropHandler on whichever available drop handler is under the mouse. The after-end
  * event runs the subclass hook and then clears any hover that is left. Subclasses raise
- * OnSuccessfulDrop through InvokeSuccessfulDropEvent when a drop lands.
+ * OnSuccessfulDrop through InvokeSuccessfulDropEvent when a drop lands. While a handler is
+ * hovered the icon can be tinted, and OnHoveredDropHandlerChanged reports every change of target.
  */
 using Tools;
 using UnityEngine;
@@ -17,11 +18,31 @@
     {
         /// <summary>
         /// Kept up to date by HoverOverDropHandlers. A subclass may set it to null after handling a
-        /// drop, so the after-end cleanup does not notify that handler a second time.
+        /// drop, so the after-end cleanup does not notify that handler a second time. Setting it
+        /// never notifies a handler, but when the value really changes it updates the icon's hover
+        /// tint and raises OnHoveredDropHandlerChanged.
         /// </summary>
-        public ItemDropHandler HoveredItemDropHandler { get; protected set; }
+        public ItemDropHandler HoveredItemDropHandler
+        {
+            get => hoveredItemDropHandler;
+            protected set
+            {
+                if (hoveredItemDropHandler == value)
+                    return;
+                hoveredItemDropHandler = value;
+                RefreshHoverFeedback();
+            }
+        }
+
+        private ItemDropHandler hoveredItemDropHandler;
 
         [SerializeField] private Image iconImage;
+        [Tooltip("Multiply the icon colour by hoverTint while it is dragged over an available drop handler.")]
+        [SerializeField] private bool tintIconWhileHovering;
+        [SerializeField] private Color hoverTint = new Color(0.75f, 1f, 0.75f, 1f);
+
+        private Color restingIconColor;
+        private bool isIconTinted;
 
         private ItemDragHandler itemDragHandler;
         public Image IconImage => iconImage;
@@ -30,6 +51,12 @@
         /// Starts as an empty delegate, so it can be raised without a null check.
         /// </summary>
         public event System.Action OnSuccessfulDrop = () => { };
+
+        /// <summary>
+        /// Raised whenever HoveredItemDropHandler changes, with the new value, which is null when the
+        /// hover ends. Starts as an empty delegate, like OnSuccessfulDrop.
+        /// </summary>
+        public event System.Action<ItemDropHandler> OnHoveredDropHandlerChanged = _ => { };
 
         protected void Awake()
         {
@@ -58,28 +85,29 @@
         /// handler, the old hover ends, and the new handler gets its sprite layer from
         /// hoverSpriteMode and shows its hover sprite. If no handler is found, any current hover
         /// ends. If it is the same handler, nothing changes, so calling this every drag frame
-        /// toggles nothing.
+        /// toggles nothing. Each change also updates the icon tint and raises
+        /// OnHoveredDropHandlerChanged.
         /// </summary>
         public void HoverOverDropHandlers(HoverSpriteMode hoverSpriteMode)
         {
             ItemDropHandler currentMouseOverItemDropHandler = RetrieveItemDropHandlerUnderMouse();
-            if (currentMouseOverItemDropHandler != null &&
-                currentMouseOverItemDropHandler != HoveredItemDropHandler)
+            if (currentMouseOverItemDropHandler != HoveredItemDropHandler)
+                ChangeHoveredItemDropHandler(currentMouseOverItemDropHandler, hoverSpriteMode);
+        }
+
+        private void ChangeHoveredItemDropHandler(ItemDropHandler newItemDropHandler,
+            HoverSpriteMode hoverSpriteMode)
+        {
+            if (HoveredItemDropHandler != null)
+                HoveredItemDropHandler.NotifyMouseDragOverEnd();
+
+            if (newItemDropHandler != null)
             {
-                if (HoveredItemDropHandler != null)
-                    HoveredItemDropHandler.NotifyMouseDragOverEnd();
+                newItemDropHandler.ChangeHoverSpriteSortingLayer(hoverSpriteMode);
+                newItemDropHandler.NotifyMouseDragOverStart();
+            }
 
-                currentMouseOverItemDropHandler.ChangeHoverSpriteSortingLayer(hoverSpriteMode);
-                
-                currentMouseOverItemDropHandler.NotifyMouseDragOverStart();
-                HoveredItemDropHandler = currentMouseOverItemDropHandler;
-            }
-            else if (currentMouseOverItemDropHandler == null &&
-                     HoveredItemDropHandler != null)
-            {
-                HoveredItemDropHandler.NotifyMouseDragOverEnd();
-                HoveredItemDropHandler = null;
-            }
+            HoveredItemDropHandler = newItemDropHandler;
         }
 
         private void EndHoveringOverDropHandlers()
@@ -91,13 +119,45 @@
             }
         }
 
+        private void RefreshHoverFeedback()
+        {
+            if (hoveredItemDropHandler != null)
+                ApplyHoverTint();
+            else
+                RemoveHoverTint();
+
+            OnHoveredDropHandlerChanged(hoveredItemDropHandler);
+        }
+
+        private void ApplyHoverTint()
+        {
+            if (!tintIconWhileHovering || isIconTinted || iconImage == null)
+                return;
+
+            restingIconColor = iconImage.color;
+            iconImage.color = restingIconColor * hoverTint;
+            isIconTinted = true;
+        }
+
+        private void RemoveHoverTint()
+        {
+            if (!isIconTinted)
+                return;
+
+            if (iconImage != null)
+                iconImage.color = restingIconColor;
+            isIconTinted = false;
+        }
+
         /// <summary>
         /// The subclass hook runs first, while HoveredItemDropHandler still holds the last target.
+        /// The tint is removed last, even when the hovered handler was destroyed during the drag.
         /// </summary>
         private void HandleAfterEndDrag()
         {
             OnAfterEndDrag();
             EndHoveringOverDropHandlers();
+            RemoveHoverTint();
         }
 
         protected abstract void OnAfterEndDrag();
@@ -122,6 +182,9 @@
 
         private void OnDestroy()
         {
+            EndHoveringOverDropHandlers();
+            RemoveHoverTint();
+
             if (itemDragHandler != null)
             {
                 itemDragHandler.OnBeginDragAction -= OnBeginDrag;
